The drag-and-drop handlers of the reorderable list repeat the same decisions in several places. The drag-enter and drag-over handlers each run their own "is reordering allowed and is there text data, then is it our reorder string" check. The drop and drag-over handlers each convert the screen point to client coordinates and look up the row. Drag-over also loops over the selection by hand. When the rules change, one copy is easy to miss. Please fold the repeated checks and lookups into single places. Every drag effect, scroll and drop result must stay exactly as it is now.

The list takes part in drag and drop through four overrides. OnItemDrag starts the operation with the plain string "Reorder" as payload. OnDragEnter and OnDragOver decide whether the cursor shows a move or a refusal. OnDragDrop takes the selected rows out and puts them back at the target row. A private method, SetEffect, is shared by the two feedback handlers. It sets the effect to None and returns true when reordering is off or the data holds no text, which makes the calling handler bail out.

The awkward part is how the decision is split. SetEffect does two jobs at once: it answers a question and it has a side effect on e.Effect. Its name says nothing about either. Both callers then follow it with the same cast of e.Data.GetData(cReorder.GetType()) to string and the same comparison against cReorder, with the same Move/None if-else. So the full rule "a reorder drag is one where reordering is allowed, text is present and the text is our marker" exists in three pieces. Two of those pieces are copied.

The second duplication is the target lookup. OnDragDrop and OnDragOver both build a Point from e.X and e.Y, call PointToClient, and then call GetItemAt with the client X and Y. The surrounding comments are copied too. The OnDragDrop copy also carries a comment paragraph that trails off. If the hit test ever needs to change, for example to favour the nearest row instead of the exact one, both places would have to change in step.

The third spot is the foreach over SelectedItems in OnDragOver. It compares each selected item's Index with the target's Index to find out whether the cursor is over a dragged row. Within one list, two items with equal Index are the same item. So this is a long way of asking whether the selection contains the target, and SelectedItems.Contains answers that directly.

I plan to replace SetEffect with two pure questions. One answers whether reordering is allowed and text data is present. The other answers whether the payload is exactly the reorder marker. The handlers then set e.Effect themselves, in one line where possible. I considered a single predicate that folds all three conditions together and using it in both handlers. That is wrong for OnDragOver. There, the allowed-and-text test runs before the row lookup and before base.OnDragOver, while the payload test runs after base.OnDragOver. If the payload test moved ahead of the base call, the public DragOver event would stop firing for foreign text dragged over a valid row. Today it still fires in that case. Keeping the two questions separate lets each handler ask them at the points it asks them now.

OnDragEnter becomes one statement after base.OnDragEnter: the effect is Move when both questions answer yes, otherwise None. Today, when SetEffect blocks, the effect is None and the handler returns. When it does not block, the payload comparison gives Move or None. The new conditional expression gives the same two outcomes. The && short-circuits, so GetData is still never called when reordering is off or no text is present, just as the early return avoided it before.

OnDragOver keeps its shape but reads straight through. First it refuses with None when the first question fails. Then it looks up the row through the shared helper and refuses with None if there is none. If the row is in the selection, it refuses and still calls EnsureVisible on that row, as now. Otherwise it calls base.OnDragOver, decides the payload once into a local, sets Move or None from it, and scrolls only in the Move case. The order of base calls, effect assignments and EnsureVisible calls matches the present code on every path.

OnDragDrop only swaps its five lookup lines for the shared helper. The confused comment about the null reference becomes one clear line saying that a drop outside any row does nothing. I leave its guards alone. It still checks IsAllowRowReorder and a non-empty selection, and it still does not test the payload. Adding a payload test there would change behaviour, and that is not what this task asks for. DisableDefaultSort, the base call and the remove-and-insert loop stay as they are.

The comment in OnItemDrag names SetEffect as the reason the payload is a plain string. That method will no longer exist, so the comment has to say that the drag handlers check for text data. The XML-free comment above OnDragOver's first check also named SetEffect and gets reworded to describe the condition itself.

An example: with IsAllowRowReorder true, the user drags the word "hello" from another application over an unselected row. Today SetEffect sees text and returns false. The row lookup finds the row, the selection loop finds no match, base.OnDragOver runs and raises DragOver, and the cast gives "hello", which is not "Reorder", so the effect is None. Under the new lines the first question is true, the helper returns the same row, Contains is false, base.OnDragOver runs, and the payload question is false, so the effect is None and no scroll happens. The same text over empty space below the last row gives None without calling base in both versions, because the lookup returns null.

A second example: IsAllowRowReorder is false and the user drags a row, or anything else, into the list. OnItemDrag returns early, so no internal drag even starts. Any external drag that enters gets None from OnDragEnter, because the first question fails. OnDragOver also sets None and returns before any lookup. Both versions behave alike here.

A third example: the user drags selected rows 1 and 2 over row 2. The target row is in the selection, so the effect is None and row 2 is scrolled into view. The old loop found index 2 among the selected indices and did exactly the same.

The helpers touch nothing outside the drag code. IsAllowRowReorder, OwnerDraw, View, Sorting and the constructor keep their signatures and values. The designer code that sets IsAllowRowReorder and OwnerDraw on lvDatabases compiles as before. The wizard tests that fetch the control as a ListViewEx see the same type. The only member removed is the private SetEffect, and it had no callers beyond the two handlers. System.Drawing stays needed for Point and Rectangle.

A test should pin down the effect values rather than the structure. It should show that a DragEventArgs carrying the "Reorder" text over an unselected row gives Move. Foreign text over the same row should give None. A drag over a selected row should give None. OnDragEnter should give None as soon as IsAllowRowReorder is false. For the drop side, a test should show that dropping rows 0 and 1 onto row 3 still produces the order 2, 3, 0, 1, since OnDragDrop keeps its index arithmetic untouched. The helper only replaces the way the target row is found.

@@ -72,15 +72,8 @@
             if (!IsAllowRowReorder || this.SelectedItems.Count == 0)
                 return;
 
-            // Retrieve the client coordinates of the drop location.
-            Point targetPoint = this.PointToClient(new Point(e.X, e.Y));
-
-            // Retrieve the index of the item closest to the drop location.
-            ListViewItem targetItem = this.GetItemAt(targetPoint.X, targetPoint.Y);
-
-            // Confirm that the item is not null. A null reference is returned if the drop location isn't within the bounds of an item.
-
-            // Return if the item is not be found.
+            // A drop outside the bounds of every row does nothing.
+            ListViewItem targetItem = GetItemAtDragPoint(e);
             if (targetItem == null)
                 return;
 
@@ -114,20 +107,14 @@
 
         protected override void OnDragOver(DragEventArgs e)
         {
-            // SetEffect only blocks the drag and returns true when reordering is off or no text
-            // data is present.
-            if (SetEffect(e))
-                return;
-
-            // Retrieve the client coordinates of the drop location.
-            Point targetPoint = this.PointToClient(new Point(e.X, e.Y));
-
-            // Retrieve the index of the item closest to the drop location.
-            ListViewItem targetItem = this.GetItemAt(targetPoint.X, targetPoint.Y);
-
-            // Confirm that the mouse cursor is not over the currently selected item.
-            // Provide a visual cue to the user that the item being dragged is over a valid drop location.
-
+            // The drag is blocked at once when reordering is off or no text data is present.
+            if (!CanAcceptDrag(e))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            ListViewItem targetItem = GetItemAtDragPoint(e);
             if (targetItem == null)
             {
                 e.Effect = DragDropEffects.None;
@@ -136,47 +123,28 @@
 
             // Dropping onto one of the dragged items is refused, because that move would change
             // nothing.
-            foreach (ListViewItem i in this.SelectedItems)
-            {
-                if (i.Index == targetItem.Index)
-                {
-                    e.Effect = DragDropEffects.None;
-
-                    targetItem.EnsureVisible();
-                    return;
-                }
+            if (this.SelectedItems.Contains(targetItem))
+            {
+                e.Effect = DragDropEffects.None;
+                targetItem.EnsureVisible();
+                return;
             }
 
             base.OnDragOver(e);
 
             // Only the exact "Reorder" string started by OnItemDrag counts, so text dragged in
             // from elsewhere is refused.
-            if ((string)e.Data.GetData(cReorder.GetType()) == cReorder)
-            {
-                e.Effect = DragDropEffects.Move;
+            bool isReorder = HasReorderPayload(e);
+            e.Effect = isReorder ? DragDropEffects.Move : DragDropEffects.None;
+            if (isReorder)
                 targetItem.EnsureVisible();
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
         }
 
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
 
-            if (SetEffect(e))
-                return;
-
-            if ((string)e.Data.GetData(cReorder.GetType()) == cReorder)
-            {
-                e.Effect = DragDropEffects.Move;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            e.Effect = CanAcceptDrag(e) && HasReorderPayload(e) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         protected override void OnItemDrag(ItemDragEventArgs e)
@@ -186,7 +154,7 @@
             // Set the drag-and-drop operation to Move.
             if (!IsAllowRowReorder)
                 return;
-            // The payload is a plain string, which is why SetEffect checks for text data.
+            // The payload is a plain string, which is why the drag handlers check for text data.
             this.DoDragDrop(cReorder, DragDropEffects.Move);
         }
 
@@ -231,14 +199,32 @@
             }
         }
 
-        private bool SetEffect(DragEventArgs e)
-        {
-            if (!IsAllowRowReorder || !e.Data.GetDataPresent(DataFormats.Text))
-            {
-                e.Effect = DragDropEffects.None;
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// True when reordering is allowed and the drag carries text data, the only kind of data
+        /// a reorder drag can hold.
+        /// </summary>
+        private bool CanAcceptDrag(DragEventArgs e)
+        {
+            return IsAllowRowReorder && e.Data.GetDataPresent(DataFormats.Text);
+        }
+
+        /// <summary>
+        /// True when the dragged text is exactly the marker started by OnItemDrag.
+        /// </summary>
+        private static bool HasReorderPayload(DragEventArgs e)
+        {
+            return (string)e.Data.GetData(cReorder.GetType()) == cReorder;
+        }
+
+        /// <summary>
+        /// Returns the row under the drag position, or null when the position lies outside every
+        /// row.
+        /// </summary>
+        private ListViewItem GetItemAtDragPoint(DragEventArgs e)
+        {
+            // The event carries screen coordinates; the hit test needs client coordinates.
+            Point targetPoint = this.PointToClient(new Point(e.X, e.Y));
+            return this.GetItemAt(targetPoint.X, targetPoint.Y);
         }
     }
 }
